When an import goes wrong, the goods loading form gives too little to act on. Reasons such as 品名重复 do not say which Excel row they belong to or what they clash with. Rows counted for a "?" or for text over 100 characters get no reason at all. A workbook with no sheet, or with too many columns, ends in a raw exception. Every counted problem should give its Excel row and a specific reason, unusable workbooks should get a plain message and their own 导入 code, and an unexpected failure should name the row. Which rows are flagged must stay the same.

The form reports problems in two ways: a short 导入 code with a message box when the file itself cannot be used, and lines appended to ForeVariant.TxtErrorCount when a single row is bad. Both are weakest exactly where the user needs them. With a few hundred rows, a text holding 品名重复 five times says that five rows clash, but neither which rows nor with what.

The row checks have a quieter gap as well. A "?" in either of the first two cells raises dgvTxtCount, and so does a value longer than 100 characters in table columns 2 to 9, yet neither writes anything. The row counts as faulty, the later duplicate checks that need a count of zero do not run, and the user is never told why. The comment on the 品名 check says every error appends a line, which is not true today for those two cases.

At file level, the branch for 导入3 cannot do its job. The code indexes DS.Tables[0] first and then compares the result with null, but indexing an empty table collection throws, as the comment there admits. The message about a workbook without a table is therefore never shown for the case it describes, and the user gets exception text under 导入4. Testing DS.Tables.Count before indexing makes the existing message and code reachable, and that is all this case needs.

A sheet that is too wide fails in a similar way. Source column i goes to index i + 1 of the target table, so an eleventh column aims at index 11 of an eleven-column table and throws on the first data row. That is an ordinary mistake, for instance a leftover remark column at the right edge, and it deserves a sentence, not a stack trace. I want to check the width before the copy loop and state both the allowed and the actual number of columns.

I derive the limit from the target table, as dt.Columns.Count - 1, instead of writing 10. The one column lost is 分类ID, which no sheet column fills, and a later extra target column then moves the limit by itself. The alternative is to ignore surplus columns silently, but the mapping is by position, so a surplus column may well mean that everything is shifted, and importing shifted data is worse than refusing. The code 导入5 is free between 导入4 and 导入6, and the two comments that list the codes have to follow.

One small consequence is that a sheet with eleven titles and no data rows does not throw today, because the copy loop never runs. It is now refused with 导入5. Nothing could have been imported from it, and the refusal tells the user about the layout before the rows are filled in, so I accept that. Sheets of ten columns or fewer pass the check and reach the same loop.

For the rows, I put the line format in one small method that takes the row number and a reason. The text is appended at nine points in LoadDataGrid once the silent cases speak too, more if the empty and overlong names are counted apart, and repeating the prefix and line ending at each would invite one of them to drift. Each reason still ends with the same line break in the same ForeVariant.TxtErrorCount, so whatever displays that text probably needs no change. If some code compares the text exactly, it would have to be adapted, and that is worth a search beforehand.

The number shown has to be the one the user sees in Excel, not the loop index. The first sheet row holds the titles, so table row i is sheet row i + 2. This relies on the reader keeping blank rows in the middle of a sheet as table rows. It probably does, but it should be checked with a workbook that contains such a gap, since a dropped blank row would shift every number after it.

Some reasons become more specific at the same time. The 品名 check treats an empty name and a name over 40 characters alike, and 品名长度不合法 is a poor description of an empty cell. I split the condition into length zero and length above 40, which together cover exactly what the present condition covers, and the else branch with the duplicate search is entered for the same rows as before. The overlong case adds the real length and the name itself.

The clash messages can name the stored goods, because the matching object is at hand. 品名重复 gains the stored name and its 规格, or a remark that there is none, using the same IsNullOrEmpty test the comparison relies on. When 已有相同记录 comes from a matching 商家编码, it also gives that code and the goods using it. If only one of the other tests sets isExist, the plain text remains, now with its row. In the blank-规格 checks, the message about goods of the same name with a 规格 is written for each such goods, so adding the 规格 keeps those lines from looking like pointless repeats.

Take a sheet whose third data row has a 品名 of 45 characters. The index is 2, and today the text gains only 品名长度不合法. With the new lines it gains 第4行：品名长度不合法，最多40个字符，实际45个字符： followed by the name. If the first data row has A?1 in 分类编号 and is otherwise fine, the count rises to 1 today and no line is written for the question mark. Afterwards there is a line reading 第2行：分类编号含有"?"：A?1, and the count is still 1.

The outer catch of LoadDataGrid has the same blindness, since an exception while a row is processed shows a message and a stack trace but not the row. I keep the current sheet row in a variable declared before the try, so the catch can put it in front. It starts at zero, and a failure before the first row, for example while the settings are read, shows no row number instead of a misleading one. The stack trace stays, because for an unexpected failure it is still the most useful part for a developer.

I deliberately leave one oddity alone. The check for more than 100 characters runs only when a "?" has already been found, which may not be what was meant. Running it for all rows would flag rows that pass today, and this work is about explaining the decisions, not changing them. For the same reason every dgvTxtCount++ stays tied to the condition it has now. The form is opened elsewhere through its parameterless constructor, and nothing here touches that.

Tests should pin the boundaries. Names of 0, 1, 40 and 41 characters should give the empty reason, no length reason, no length reason and the overlong reason. Sheets of ten and eleven columns should load and be refused with 导入5, and a DataSet without tables should end in 导入3. A row with a "?" plus a remark of 101 characters should yield two lines with the same row number. A clash on 商家编码 should name the stored goods, and an exception raised on the second data row should mention row 3.

@@ -156,7 +156,7 @@
 
         private void btn_Open_Click(object sender, EventArgs e)
         {
-            // Each failure path writes its own short code to lbl_Warn: 导入1 to 导入4 here and 导入6 in
+            // Each failure path writes its own short code to lbl_Warn: 导入1 to 导入5 here and 导入6 in
             // LoadDataGrid. This tells the failing step apart when the message box text alone does
             // not.
             lbl_Warn.Text = "";
@@ -203,14 +203,14 @@
                         return;
                     }
                     // Indexing Tables[0] on a DataSet with no tables throws rather than returning
-                    // null, so that case ends in the catch with code 导入4.
-                    DataTable DT = DS.Tables[0];
-                    if (DT == null)
+                    // null, so the number of tables is checked before the first one is taken.
+                    if (DS.Tables.Count == 0)
                     {
                         lbl_Warn.Text = "导入3";
                         Frame.DataType.MessageBoxShow("Excel文件没有要导入的表：" + dlg.FileName);
                         return;
                     }
+                    DataTable DT = DS.Tables[0];
                     // The target table has the grid's nine columns plus 保质期 and 税率. The sheet is
                     // mapped into it by column position, not by header text.
                     DataTable dt = new DataTable();
@@ -225,6 +225,17 @@
                     dt.Columns.Add("商家编码");
                     dt.Columns.Add("保质期");
                     dt.Columns.Add("税率");
+                    // No sheet column fills 分类ID, so a sheet may have one column fewer than the
+                    // target table. A wider sheet cannot be mapped by position and is refused here
+                    // with its own code, before any row is copied.
+                    int maxColumns = dt.Columns.Count - 1;
+                    if (DT.Columns.Count > maxColumns)
+                    {
+                        lbl_Warn.Text = "导入5";
+                        DataType.MessageBoxShow("Excel文件的列数过多：最多" + maxColumns + "列，实际" + DT.Columns.Count + "列。\r\n" +
+                                                "请删除多余的列后重新导入：" + dlg.FileName);
+                        return;
+                    }
                     foreach (DataRow dr in DT.Rows)
                     {
                         DataRow d = dt.NewRow();
@@ -234,8 +245,8 @@
                             // Source column 0 goes to 分类编号, and source column i (i ≥ 1) goes to
                             // index i + 1, so 分类ID is skipped and stays null. For example, a sheet
                             // laid out as strPass describes puts 品名 (column 1) at index 2 and 商家编码
-                            // (column 7) at index 8. Sheet columns 8 and 9 fill 保质期 and 税率, and an
-                            // eleventh sheet column would target index 11 and throw.
+                            // (column 7) at index 8. Sheet columns 8 and 9 fill 保质期 and 税率, and the
+                            // check above keeps an eleventh sheet column from targeting index 11.
                             d[i == 0 ? 0 : i + 1] = rstr;
                         }
                         dt.Rows.Add(d);
@@ -258,10 +269,25 @@
         }
 
         /// <summary>
+        /// Appends one line to ForeVariant.TxtErrorCount, made of the Excel row number and the
+        /// reason. LoadDataGrid calls it for every problem it counts, so that no row is flagged
+        /// without an explanation.
+        /// </summary>
+        /// <param name="excelRow">Row number as shown in Excel, where row 1 holds the titles</param>
+        /// <param name="reason">Reason without a line ending</param>
+        private void AddRowError(int excelRow, string reason)
+        {
+            ForeVariant.TxtErrorCount += "第" + excelRow + "行：" + reason + "\r\n";
+        }
+
+        /// <summary>
         /// 解析到dgView.DataSource
         /// </summary>
         private void LoadDataGrid()
         {
+            // Declared outside the try so that the catch can name the row that failed. It stays 0
+            // until the first row is reached.
+            int excelRow = 0;
             try
             {
                 // Both settings are read once per load and control the 商家编码 rules further down.
@@ -269,6 +295,9 @@
                 bool isMoreQdCode = biz_Goods.toConvertMoreCode();
                 for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
                 {
+                    // Excel counts rows from 1 and its first row holds the titles, so table row 0
+                    // is Excel row 2.
+                    excelRow = i + 2;
                     DataGridViewRow dr = new DataGridViewRow();
                     // Grid cell j takes table column j, so only the first nine table columns reach
                     // the grid, and 保质期 and 税率 stay in DS. The null 分类ID becomes "" through
@@ -307,26 +336,36 @@
                         if (dr.Cells[n].Value.ToString().Contains("?"))
                         {
                             dgvTxtCount++;
+                            AddRowError(excelRow, dgView.Columns[n].HeaderText + "含有\"?\"：" + dr.Cells[n].Value.ToString());
                         }
                     }
                     if (dgvTxtCount > 0)
                     {
                         for (int k = 2; k < 10; k++)
                         {
-                            if (DS.Tables[0].Rows[i][k].ToString().Length > 100)
+                            int textLength = DS.Tables[0].Rows[i][k].ToString().Length;
+                            if (textLength > 100)
                             {
                                 dgvTxtCount++;
-                            }
-                        }
-                    }
-                    //判断品名是否超长
-                    if ((dr.Cells[dgView.Columns["品名"].Index].Value.ToString().Length == 0 || dr.Cells[dgView.Columns["品名"].Index].Value.ToString().Length > 40))
-                    {
-                        // An empty 品名 or one longer than 40 characters is an error. Every error
-                        // appends a line to ForeVariant.TxtErrorCount, which keeps growing across
-                        // all rows of the import.
+                                AddRowError(excelRow, DS.Tables[0].Columns[k].ColumnName
+                                    + "过长，最多100个字符，实际" + textLength + "个字符");
+                            }
+                        }
+                    }
+                    //判断品名是否为空或超长
+                    // An empty 品名 or one longer than 40 characters is an error, and each case has
+                    // its own reason. Every error appends a line to ForeVariant.TxtErrorCount, which
+                    // keeps growing across all rows of the import.
+                    string goodsName = dr.Cells[dgView.Columns["品名"].Index].Value.ToString();
+                    if (goodsName.Length == 0)
+                    {
                         dgvTxtCount++;
-                        ForeVariant.TxtErrorCount += "品名长度不合法\r\n";
+                        AddRowError(excelRow, "品名不能为空");
+                    }
+                    else if (goodsName.Length > 40)
+                    {
+                        dgvTxtCount++;
+                        AddRowError(excelRow, "品名长度不合法，最多40个字符，实际" + goodsName.Length + "个字符：" + goodsName);
                     }
                     else
                     {
@@ -335,13 +374,14 @@
                         // imported one. QueryAll is called once for each imported row.
                         foreach (o_Goods cuscus in biz_Goods.QueryAll())
                         {
-                            if (cuscus.品名 == dr.Cells[dgView.Columns["品名"].Index].Value.ToString()
+                            if (cuscus.品名 == goodsName
                                 && (cuscus.规格 == dr.Cells[dgView.Columns["规格"].Index].Value.ToString()
                                      || (String.IsNullOrEmpty(cuscus.规格)
                                             && String.IsNullOrEmpty(dr.Cells[dgView.Columns["规格"].Index].Value.ToString()))))
                             {
                                 dgvTxtCount++;
-                                ForeVariant.TxtErrorCount += "品名重复\r\n";
+                                AddRowError(excelRow, "品名重复，系统中已有：" + cuscus.品名
+                                    + (String.IsNullOrEmpty(cuscus.规格) ? "（无规格）" : "，规格：" + cuscus.规格));
                                 break;
                             }
                         }
@@ -351,7 +391,7 @@
                     if (UseMultiCode > 0 && isMoreQdCode == false && dr.Cells[dgView.Columns["商家编码"].Index].Value.ToString() == "")
                     {
                         dgvTxtCount++;
-                        ForeVariant.TxtErrorCount += "商家编码不能为空\r\n";
+                        AddRowError(excelRow, "商家编码不能为空");
                     }
                     //如果都不包含‘？’
                     if (dgvTxtCount == 0)
@@ -363,12 +403,16 @@
                         // and 规格 among the results of QueryLike filtered by 拼音码. If neither
                         // matched, the third looks in QueryAll for the same 品名, 规格, 单位, 品牌 and
                         // 商品备注. These use ==, so null and "" do not match here.
+                        // existReason names the stored goods when the 商家编码 is what clashes, since
+                        // that goods can have a completely different 品名.
+                        string existReason = "";
                         if (dr.Cells[dgView.Columns["商家编码"].Index].Value.ToString() != "")
                         {
                             foreach (o_Goods cuscus in biz_Goods.QueryLike(new o_Goods(), 1))
                             {
                                 if (cuscus.商家编码 == dr.Cells[dgView.Columns["商家编码"].Index].Value.ToString())
                                 {
+                                    existReason = "，商家编码" + cuscus.商家编码 + "已用于商品：" + cuscus.品名;
                                     isExist = true;
                                     break;
                                 }
@@ -403,7 +447,7 @@
                         if (isExist)
                         {
                             dgvTxtCount++;
-                            ForeVariant.TxtErrorCount += "已有相同记录\r\n";
+                            AddRowError(excelRow, "已有相同记录" + existReason);
                         }
                     }
                     // Applies to a row that is still clean and has a blank 规格. Each goods returned
@@ -419,7 +463,7 @@
                             if (String.IsNullOrEmpty(gtobj.规格))
                             {
                                 dgvTxtCount++;
-                                ForeVariant.TxtErrorCount += "已在系统中输入" + gtobj.品名 + "没有规格的商品\r\n";
+                                AddRowError(excelRow, "已在系统中输入" + gtobj.品名 + "没有规格的商品");
                             }
                             else
                             {
@@ -432,8 +476,11 @@
                                 }
                                 if (iCount > 0)
                                 {
+                                    // One line is written for each stored goods, so the 规格 is
+                                    // included to tell these lines apart.
                                     dgvTxtCount++;
-                                    ForeVariant.TxtErrorCount += "已在系统中输入" + gtobj.品名 + "相同名称有规格的商品\r\n";
+                                    AddRowError(excelRow, "已在系统中输入" + gtobj.品名
+                                        + "相同名称有规格的商品，规格：" + gtobj.规格);
                                 }
                                 else
                                 {
@@ -452,7 +499,8 @@
                                     if (iCount1 > 0)
                                     {
                                         dgvTxtCount++;
-                                        ForeVariant.TxtErrorCount += "已在系统中输入" + gtobj.品名 + "相同名称且无规格的商品，且商家编码和拼音码有相同值\r\n";
+                                        AddRowError(excelRow, "已在系统中输入" + gtobj.品名
+                                            + "相同名称且无规格的商品，且商家编码和拼音码有相同值");
                                     }
                                 }
                             }
@@ -487,9 +535,11 @@
             catch (Exception ex)
             {
                 // Code 导入6 marks a failure while building the grid, as distinct from the 导入1 to
-                // 导入4 codes used while reading the file.
+                // 导入5 codes used while reading the file. The row is named unless the failure came
+                // before the first one.
                 lbl_Warn.Text = "导入6";
-                DataType.ExceptionShow(ex.Message + ex.StackTrace);
+                string rowText = excelRow > 0 ? "处理第" + excelRow + "行时出错：" : "";
+                DataType.ExceptionShow(rowText + ex.Message + ex.StackTrace);
             }
         }
     }
